When a battle is unpaused, every animator and Spine animation in a battle view goes back to speed 1, whatever it was playing at before. A hasted, slowed or deliberately stopped animation therefore loses its speed the first time the player pauses.

Resuming should bring each one back to the speed it had when the pause began, even if the pause is announced more than once. Views also need a way to choose a new speed during a pause without breaking the freeze, with the choice taking effect on resume. Anything with no remembered speed should still resume at 1, and particle handling stays as it is.

The pause listener freezes animation by writing 0 into `animator.speed` and `skeletonAnim.timeScale`, and the unpause listener writes 1 into both. Nothing reads the old value before it is overwritten, so by the time the battle resumes there is nothing to go back to. The summary above `OnBtlMgrAnyUnpaused` states this outright: the values are set back to 1, not to whatever they were before the pause.

That is harmless only as long as everything plays at normal speed. Take an animator running at 1.5 and a Spine animation running at 0.5. Under the present lines both go to 0 on pause and both come back at 1, so one slows down and the other doubles its pace merely because the player paused. An animator held at 0 on purpose is worse off, because it starts moving. With the new lines the same three come back at 1.5, 0.5 and 0.

The value has to be captured in the pause listener, just before the zero is written, since that is the last moment it exists. Capturing it when the view is set up would be simpler, but it would miss any speed set later in the battle, and that is the case most likely to matter. So each freeze loop records first and then writes the zero as it does now.

For storage I consider float arrays running parallel to `_animators` and `_skeletonAnimations`. Those arrays are protected, though, and `InitializeBattleView` is virtual, so a subclass may replace or refill them, and an index recorded before that could then point at a different component or past the end. Dictionaries keyed by the component itself avoid the question: a value belongs to an animator, not to a slot. The cost is one small lookup per component on pause and on resume, which is not per-frame work.

A repeated pause needs care. If the listener runs twice before a resume, the second run sees a speed of 0, and recording that would leave the animation frozen for good, which is worse than the present reset to 1. So a component that already has an entry keeps it. For the 1.5 animator, the first pause stores 1.5, the second leaves it alone, and the resume writes 1.5. The same rule covers a view that is set up again while still frozen, because I leave the entries in place there: the component is still at 0, and its true speed is the one already stored.

The opposite case is a resume with no stored value. A subclass may override the pause listener without calling the base version, or a component may join the array during the pause. Today such a component gets 1, so the lookup falls back to 1. Both dictionaries are cleared after their loops, so that the next pause records fresh values and not those of an earlier one.

Restoring alone would open a new gap. Suppose a view decides during a pause that an animator should run at 2. If it writes the speed directly, the animator starts moving while the battle is stopped, and the resume then overwrites the 2 with the stored value. Today that direct write would end at 1, so it is not honoured now either, but once speeds are remembered it is natural to expect it to be. Views need a way to say what the speed should be once the battle runs again.

I add two protected methods for this, `SetBattleAnimatorSpeed` and `SetBattleSkeletonTimeScale`, in the spirit of the `GetBattleDeltaTime` helper that subclasses already call. If the component has an entry, it is frozen, so the method only replaces the stored value. Otherwise it writes the speed straight away. Using the presence of an entry as the test, and not asking the battle manager, ties the decision to whether this view really froze the component, so the two cannot disagree in the moment between the manager changing state and the listener running. Direct assignments elsewhere still compile and work as before while the battle runs.

Particles stay out of this. The existing comment says that only particles which are actually paused are played again, and that is a matter of play state, not of a speed being lost. I keep that sentence in the summary and rewrite only the half about speed and time scale, which would otherwise become false. The comment at the top of the file gains a line about the remembered values, since it is where the listeners are described.

Several subclasses override both listeners, and at least one calls the base versions, so the new behaviour reaches it without any change there. What still has to be checked is whether any of them relies on a resume to start an animator that it had left at 0, since that animator now stays at 0. Probably none does, but it is the one visible difference that could surprise someone. A subclass that calls the base only on pause would also keep its entries, and that matters only if it uses the new methods.

A test should give an animator 1.5 and a Spine animation 0.5, pause, check that both are 0, resume, and check that the original values are back. It should repeat this with two pauses in a row, and with a starting speed of 0. It should resume without any pause and expect 1. Finally it should set a speed of 2 through the new method during a pause, see the animator still at 0, and find it at 2 after the resume, then change the speed while running and pause again to show that no old value survives.

@@ -3,8 +3,10 @@
  * pause state. InitializeBattleView must run first: it records the battle name and caches the
  * particle systems, animators and Spine animations under this object, including inactive ones. The
  * pause and unpause listeners then act on those cached arrays, and before initialization they do
- * nothing.
+ * nothing. A pause remembers each animator's speed and each Spine animation's time scale, and the
+ * unpause brings them back.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Battle;
@@ -21,6 +23,12 @@
         protected ParticleSystem[] _particleSystems;
         protected Animator[] _animators;
         protected SkeletonAnimation[] _skeletonAnimations;
+
+        // Speeds to resume with. A component has an entry only while a battle pause freezes it.
+        private readonly Dictionary<Animator, float> _resumeAnimatorSpeeds =
+            new Dictionary<Animator, float>();
+        private readonly Dictionary<SkeletonAnimation, float> _resumeSkeletonTimeScales =
+            new Dictionary<SkeletonAnimation, float>();
 
         public virtual void InitializeBattleView(string battleName)
         {
@@ -64,6 +72,12 @@
             {
                 foreach (var animator in _animators)
                 {
+                    // A repeated pause must not record the frozen speed.
+                    if (!_resumeAnimatorSpeeds.ContainsKey(animator))
+                    {
+                        _resumeAnimatorSpeeds.Add(animator, animator.speed);
+                    }
+
                     animator.speed = 0.0f;
                 }
             }
@@ -72,14 +86,49 @@
             {
                 foreach (var skeletonAnim in _skeletonAnimations)
                 {
+                    if (!_resumeSkeletonTimeScales.ContainsKey(skeletonAnim))
+                    {
+                        _resumeSkeletonTimeScales.Add(skeletonAnim, skeletonAnim.timeScale);
+                    }
+
                     skeletonAnim.timeScale = 0.0f;
                 }
             }
         }
 
         /// <summary>
-        /// Animator speed and Spine time scale are set back to 1, not to whatever they were before
-        /// the pause; only particles that are actually paused are played again.
+        /// Sets an animator's speed. While a battle pause freezes the animator, the speed is held
+        /// back and takes effect on unpause.
+        /// </summary>
+        protected void SetBattleAnimatorSpeed(Animator animator, float speed)
+        {
+            if (_resumeAnimatorSpeeds.ContainsKey(animator))
+            {
+                _resumeAnimatorSpeeds[animator] = speed;
+                return;
+            }
+
+            animator.speed = speed;
+        }
+
+        /// <summary>
+        /// Sets a Spine animation's time scale. While a battle pause freezes the animation, the
+        /// time scale is held back and takes effect on unpause.
+        /// </summary>
+        protected void SetBattleSkeletonTimeScale(SkeletonAnimation skeletonAnim, float timeScale)
+        {
+            if (_resumeSkeletonTimeScales.ContainsKey(skeletonAnim))
+            {
+                _resumeSkeletonTimeScales[skeletonAnim] = timeScale;
+                return;
+            }
+
+            skeletonAnim.timeScale = timeScale;
+        }
+
+        /// <summary>
+        /// Animator speed and Spine time scale return to the values remembered by the pause, or to
+        /// 1 if none was remembered; only particles that are actually paused are played again.
         /// </summary>
         public virtual void OnBtlMgrAnyUnpaused(BattleManagerEntity entity)
         {
@@ -96,16 +145,22 @@
             {
                 foreach (var animator in _animators)
                 {
-                    animator.speed = 1.0f;
+                    animator.speed =
+                        _resumeAnimatorSpeeds.TryGetValue(animator, out var speed) ? speed : 1.0f;
                 }
+
+                _resumeAnimatorSpeeds.Clear();
             }
 
             if (_skeletonAnimations != null)
             {
                 foreach (var skeletonAnim in _skeletonAnimations)
                 {
-                    skeletonAnim.timeScale = 1.0f;
+                    skeletonAnim.timeScale =
+                        _resumeSkeletonTimeScales.TryGetValue(skeletonAnim, out var timeScale) ? timeScale : 1.0f;
                 }
+
+                _resumeSkeletonTimeScales.Clear();
             }
         }
     }
